A support drone whose time runs out simply blinks out of existence: on the frame its counter reaches zero it is deactivated where it stands, mid-formation, sometimes right after firing. The class comment even says the drone "leaves", but there is no leaving. We want a short, tunable exit instead. When the time is up the drone should stop firing and stop following, fly away from its slot while shrinking, and only then return to the pool and announce its end. Scene teardown still needs a way to remove drones without waiting for that animation.

Today the whole end of a drone's life is one comparison in `UpdateDestroy`. It subtracts `Time.deltaTime` from `counterToDie`, reports the remaining time through `OnDroneUpdate`, and if `counterToDie <= 0` calls `Die()` on the same frame. `Die()` clears `isInit`, frees the slot in `posParent`, removes the drone from `scenePlayController.listDroneController`, fires `OnDroneEnd` and calls `gameObject.SetActive(false)`. Nothing sits between "time is up" and "object is gone", so the drone vanishes at whatever position the follow lerp left it, and a bullet fired by `Shoot()` earlier in that same `UpdateFrame` is its last act. `ForceDestroy()` only sets `counterToDie = 0`, so a forced end looks exactly the same one update later.

What I want is a real leave phase between those two moments. The drone keeps its slot and its place in the list, stops shooting and following, moves along a configurable direction at a configurable speed, and scales from its normal size down to nothing over a configurable duration. When that duration has passed it calls the existing `Die()`. Three serialized fields control this. `timeLeave` defaults to 0.5 seconds, `speedLeave` to 10, and `directionLeave` to `Vector3.up`. Designers can tune each drone prefab, and setting `timeLeave` to 0 or below brings back the old instant removal.

The natural hook is `UpdateDestroy` itself, not `UpdateFrame`. Some subclasses probably override `UpdateFrame` and may call `MoveToPlayer`, `Shoot` and `UpdateDestroy` themselves. The saw drone overrides it, and the freeze drone overrides `UpdateDestroy` and calls `base.UpdateDestroy()`. If the exit were driven from `UpdateFrame`, a subclass that skips the base version would never finish its exit and would hang at zero forever. So `UpdateDestroy` starts with a branch. While `isLeaving` is set it runs the exit step and returns. Where it used to call `Die()` it now calls a new virtual `BeginLeave()`. Subclasses that already route through `base.UpdateDestroy()` pick up the exit with no change of their own.

`BeginLeave()` either dies at once, when `timeLeave <= 0` or a skip was requested, or sets `isLeaving` and loads `counterLeave` with `timeLeave`. The step method `UpdateLeave()` counts `counterLeave` down. When it reaches zero, or a skip arrives mid-exit, it calls `Die()`. Otherwise it moves `mTrans.position` by `directionLeave.normalized * speedLeave * Time.deltaTime` and sets `mTrans.localScale` to `Vector3.Lerp(Vector3.zero, baseScale, counterLeave / timeLeave)`. `Vector3.Lerp` clamps its factor, so the scale never overshoots. If someone enters a zero direction, `normalized` gives a zero vector and the drone just shrinks in place, which is harmless.

To shrink toward zero I need to know what "full size" is. I capture `baseScale` from `mTrans.localScale` in `InitConstant`, right after `mTrans` is assigned. The field also defaults to `Vector3.one`, so it is sane before that. `Init` resets `isLeaving`, the skip flag and `counterLeave`, and puts `mTrans.localScale` back to `baseScale` before `SetActive(true)`. A pooled drone that ended its last life at a tiny scale therefore comes back at full size. `Die()` also clears `isLeaving` and restores the scale. A drone that is deactivated directly, for example by a subclass override of `Die` or a direct call, then never sits in the pool half-shrunk.

During the exit several existing behaviours have to stand down. `Shoot()` returns early when `isLeaving`, so the drone stops firing the moment its time is up. `MoveToPlayer()` returns early as well, otherwise the lerp toward `posParent.transf.position` would fight the upward motion every frame. `ResetPosition()` must not snap a leaving drone back into formation. `OnTriggerEnter2D` ignores enemies and traps while leaving, so a drone that uses the base handler does not keep dealing damage on its way out. The saw drone overrides `MoveToPlayer` and `OnTriggerEnter2D` itself, so those overrides probably still need their own check of the protected `isLeaving` field. That has to be looked at separately, but the base class no longer gets in their way.

An alternative the code suggests is to free the slot and fire `OnDroneEnd` when the exit starts, so the spawner can fill the slot sooner. I reject that. `OnDroneEnd`, `OnDroneUpdate` and `OnDroneSpawn` are keyed only by the drone type and the slot index. If a new drone took the slot while the old one was still flying off, the old drone's eventual `Die()` would clear `posParent.isBeUsing` and `typeDrone` under the new drone and announce an end for the new drone's index. Keeping everything in `Die()` means the slot stays busy for the half second of the exit, and every event keeps the meaning it has today. The end event simply arrives later.

`OnDroneUpdate` keeps its current form. On the frame the time runs out it still reports `Mathf.Max(counterToDie, 0)`, which is 0, against `inforParameterDrone.timeToDie`. During the exit the early return in `UpdateDestroy` sends no further updates, so any UI bar stays at empty until the end event. Code that derives the remaining time from a fill amount multiplied by `timeToDie` still gets the same numbers while the drone is alive.

`ForceDestroy()` needs care because its comment warns that the drone list may be walked while it is called. It must not call `Die()` and so remove from the list directly. It keeps its body's effect, setting `counterToDie = 0`, and now means "start the exit on the next update". For scene teardown or a wipe where an animation is unwanted, I add an overload taking a bool. It ORs a private `skipLeave` flag in and still only zeroes the counter. On the next update `BeginLeave` sees the flag and calls `Die()` at once, exactly as today. If the drone is already mid-exit, `UpdateLeave` sees the flag and ends it on its next step. The parameterless version forwards with `false`, so existing callers compile and behave as described. ORing the flag means a later plain call cannot cancel an earlier request to skip.

Take an example at a steady 0.02 seconds per frame with default settings. Today, the frame on which `counterToDie` first drops to zero or below sends the last `OnDroneUpdate` with 0, fires `OnDroneEnd` and deactivates the drone, all inside that one frame. With the new lines, that frame sends the same update and then only starts the exit. Over roughly the next 25 frames the drone rises 10 × 0.02 = 0.2 units per frame, about 5 units in all. When `counterLeave` is down to 0.25 its scale is half of `baseScale`. `Die()` and `OnDroneEnd` follow once `counterLeave` reaches zero, about half a second after the time ran out.

A second example is `ForceDestroy(true)` on a drone with 7 seconds left. The counter becomes 0. On the next update `UpdateDestroy` reports 0, `BeginLeave` finds `skipLeave` set and calls `Die()` immediately. That is the same outcome `ForceDestroy()` gives today. Plain `ForceDestroy()` on that drone instead gives the half-second exit.

Comments need mending in three places. The class summary promised that the drone "leaves" and tied the end announcement to the time running out, which is now only true after the exit. The summary on `Die()` should say it is the end of the exit or an immediate removal. The summary on `ForceDestroy()` should say the drone starts its exit on the next update and point at the skipping variant.

Tests should pin several things down. A drone with positive `timeLeave` is still active, and still in `listDroneController`, on the frame its time runs out, and becomes inactive only after `timeLeave` more seconds. It does not call the weapon during that window. Its scale is back to the captured base after `Init` on reuse. With `timeLeave` at 0, or after `ForceDestroy(true)`, it is deactivated on the same update as before. The slot stays `isBeUsing` until `OnDroneEnd` fires. Any existing test that assumes instant deactivation right after the time expires has to advance time by the exit length, or set `timeLeave` to zero.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Support drone: it takes a slot on the ship, follows it, fires its weapon and leaves when its
-/// time runs out. Spawn, each frame's remaining time and the end are announced through the
-/// gameplay events with the slot index.
+/// Support drone: it takes a slot on the ship, follows it and fires its weapon. When its time
+/// runs out it stops firing, flies off along directionLeave while shrinking for timeLeave
+/// seconds and only then goes back to the pool; the slot stays taken until then. Spawn, each
+/// frame's remaining time and the end are announced through the gameplay events with the slot
+/// index; the end is announced when the exit finishes.
 /// </summary>
 public class BaseDroneController : MonoBehaviour
 {
@@ -13,6 +15,12 @@
     protected AbsWeaponController weaponController;
     [SerializeField]
     protected float speedFollow = 8f;
+    [SerializeField]
+    protected float timeLeave = 0.5f;
+    [SerializeField]
+    protected float speedLeave = 10f;
+    [SerializeField]
+    protected Vector3 directionLeave = Vector3.up;
 
     [HideInInspector]
     public InforParameterDrone inforParameterDrone;
@@ -23,6 +31,10 @@
     protected int indexPosition;
     protected float counterToDie;
     protected bool isInit;
+    protected bool isLeaving;
+    protected float counterLeave;
+    protected Vector3 baseScale = Vector3.one;
+    private bool skipLeave;
     private float tempTimeShoot;
 
     public Transform mTrans { get; set; }
@@ -32,6 +44,7 @@
         this.id = id;
         poolManager = pool;
         mTrans = transform;
+        baseScale = mTrans.localScale;
         if (weaponController == null)
         {
             weaponController = GetComponentInChildren<AbsWeaponController>();
@@ -50,6 +63,10 @@
         inforParameterDrone.Init(this, levelBullet, dataDrone);
         counterToDie = inforParameterDrone.timeToDie;
         tempTimeShoot = 0;
+        isLeaving = false;
+        skipLeave = false;
+        counterLeave = 0;
+        mTrans.localScale = baseScale;
         if (posParent != null && posParent.transf != null)
         {
             mTrans.position = posParent.transf.position;
@@ -77,6 +94,12 @@
 
     protected virtual void UpdateDestroy()
     {
+        if (isLeaving)
+        {
+            UpdateLeave();
+            return;
+        }
+
         counterToDie -= Time.deltaTime;
         if (scenePlayController.evenGamePlayManager.OnDroneUpdate != null)
         {
@@ -85,17 +108,52 @@
 
         if (counterToDie <= 0)
         {
+            BeginLeave();
+        }
+    }
+
+    /// <summary>
+    /// Starts the exit once the time is up. With no exit time, or when a forced end asked to
+    /// skip it, the drone dies at once.
+    /// </summary>
+    protected virtual void BeginLeave()
+    {
+        if (skipLeave || timeLeave <= 0)
+        {
             Die();
-        }
+            return;
+        }
+
+        isLeaving = true;
+        counterLeave = timeLeave;
+    }
+
+    /// <summary>
+    /// Moves the drone away from its slot and shrinks it; dies when the exit time is over.
+    /// </summary>
+    protected virtual void UpdateLeave()
+    {
+        counterLeave -= Time.deltaTime;
+        if (counterLeave <= 0 || skipLeave)
+        {
+            Die();
+            return;
+        }
+
+        mTrans.position += directionLeave.normalized * speedLeave * Time.deltaTime;
+        mTrans.localScale = Vector3.Lerp(Vector3.zero, baseScale, counterLeave / timeLeave);
     }
 
     /// <summary>
     /// Frees the slot, leaves the scene's drone list and goes back to the pool as an inactive
-    /// object.
+    /// object at its normal scale. Called at the end of the exit, or directly to remove the
+    /// drone at once.
     /// </summary>
     public virtual void Die()
     {
         isInit = false;
+        isLeaving = false;
+        mTrans.localScale = baseScale;
         if (posParent != null)
         {
             posParent.isBeUsing = false;
@@ -112,7 +170,7 @@
 
     public virtual void Shoot()
     {
-        if (weaponController == null)
+        if (weaponController == null || isLeaving)
         {
             return;
         }
@@ -127,7 +185,7 @@
 
     protected virtual void MoveToPlayer()
     {
-        if (posParent == null || posParent.transf == null)
+        if (isLeaving || posParent == null || posParent.transf == null)
         {
             return;
         }
@@ -137,6 +195,11 @@
 
     public virtual void ResetPosition(int index)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (posParent != null && posParent.transf != null)
         {
             mTrans.position = posParent.transf.position;
@@ -145,6 +208,11 @@
 
     public virtual void OnTriggerEnter2D(Collider2D collision)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Enemy") || collision.CompareTag("Trap"))
         {
             OnColliderEnemy(collision);
@@ -163,11 +231,22 @@
     }
 
     /// <summary>
-    /// Ends the drone's time, so it leaves on its next update. The drone list may be walked while
-    /// this is called, so nothing is removed from it here.
+    /// Ends the drone's time, so it starts its exit on its next update. The drone list may be
+    /// walked while this is called, so nothing is removed from it here.
     /// </summary>
     public void ForceDestroy()
     {
+        ForceDestroy(false);
+    }
+
+    /// <summary>
+    /// Ends the drone's time like ForceDestroy(). With skipLeave the exit is skipped and the
+    /// drone dies on its next update, even if it is already leaving. Nothing is removed from the
+    /// drone list here.
+    /// </summary>
+    public void ForceDestroy(bool skipLeave)
+    {
+        this.skipLeave = this.skipLeave || skipLeave;
         counterToDie = 0;
     }
 }
